The function numbers that can be given cross-company rights are only available as one flat list, so every caller must loop over it. Callers should be able to ask directly whether a function number qualifies, and which ones belong to a given module.

The function numbers sit in one public array, and the part of the class I am working in offers nothing that answers a question about them. Sys_RightGroupView already walks StringOperation.values with a foreach, and any other screen that wants to know about one function number, or about one module, has to write a similar loop with its own comparison. The entries do carry their module as the part before the underscore, as in XS_SalesOrderList or Trace_SCList, but nothing states that rule in code.

I want two small lookups beside the array: IsCrossCompanyFunction for a single function number and GetCrossCompanyFunctions for a module. Both read values directly, so a screen added to the array is picked up without a second list to maintain. Splitting the array into one array per module would also give the grouping, but it would disturb the field that the rights screen loops over, so the array stays as it is. Array.IndexOf and Array.FindAll do the work, which needs only the System import.

The prefix has to be matched with its underscore. A plain prefix test for S would pull in SC_QCList, Sys_LogList and Service_RepairApplyList together; with the underscore, S matches none of them and SC does not reach Service_. A function number with no underscore has no module part, so I treat it as its own module through an equality test. Matching is ordinal and case-sensitive, and an unknown or null module gives an empty array.

Today, finding the XS entries means testing every element by hand. With the new lookup, XS returns XS_SalesBillList, XS_SalesOrderList and XS_SalesPlanList in that order, and Sys_LogList answers true while sys_loglist answers false. A test should pin those results, the empty result for S, and that changing a returned array leaves values untouched, since FindAll builds a new one.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELVIMEX.SolveZa
 {
     /// <summary>
@@ -27,5 +29,23 @@
             "SC_TakeMaterialsBackList", "SC_TakeMaterialsList", "Service_RepairApplyList", "Service_RepairResultList",
             "Sys_BillShareList", "Sys_LogList", "Trace_ClientList", "Trace_SCList", "Trace_SupplierList",
             "XFZ_ConsumerActionList", "XFZ_ConsumerCheckList", "XFZ_ConsumerComplaintList", "XS_SalesBillList", "XS_SalesOrderList", "XS_SalesPlanList" };
+
+        /// <summary>
+        /// 功能号是否可设置跨企业权限: exact, case-sensitive match against the list above.
+        /// </summary>
+        public static bool IsCrossCompanyFunction(string functionCode)
+        {
+            return Array.IndexOf(values, functionCode) >= 0;
+        }
+
+        /// <summary>
+        /// 取某模块下可设置跨企业权限的功能号, in list order. The module is the part before the underscore ("CK", "XS");
+        /// a function number without an underscore is its own module.
+        /// </summary>
+        public static string[] GetCrossCompanyFunctions(string module)
+        {
+            string prefix = module + "_";
+            return Array.FindAll(values, value => value == module || value.StartsWith(prefix, StringComparison.Ordinal));
+        }
     }
 }
